In the game settings popup, the custom amount slider for the fourth pre-flop option and the first post-flop option doesn't follow the choice made. After picking the big blind or "% of Pot" option, switching to Min or a fixed pot fraction leaves the slider and its label on screen, although that choice takes no custom amount. Please have the slider and its label appear only while the chosen option takes an amount, and disappear for every other recognised choice. Players should be able to tell at a glance whether there's an amount to set. The stored option labels must stay as they are.

The two handlers, PrePostCommand4 and PostCommand1, each turn an option string into a translated label on vm and sometimes change the visibility of a slider and its label. In both, only two choices touch that visibility: "Disable" hides the pair, and one amount option shows it. For the pre-flop handler the amount option is "BigBlind"; for the post-flop handler it is "% of Pot". Everything in between sets the vm text and leaves the slider alone.

That makes what the player sees depend on history rather than on the current choice. The pre-flop code even says so in a comment: Min leaves the slider's visibility as it was. The same Min choice therefore shows a slider if the player comes from BigBlind and none if the player comes from Disable. Nothing in the Min branch uses an amount, so a slider next to it suggests a setting that the option does not have.

A concrete run on the post-flop side shows it. Say the slider starts hidden and the handler receives "% of Pot": vm.PostFlopS1 gets the lblOfPot text and both PostFlop1Slider and lbelPostFlop1 become visible. Then it receives "1/2 Pot". Under the present lines vm.PostFlopS1 becomes the lbl1Pot text, but both elements still have IsVisible true. With the new lines the text is the same lbl1Pot value and both elements end with IsVisible false.

The pre-flop side has the shorter version of the same thing. "BigBlind" followed by "Min" today leaves BigBlind4Slider and lbelBigBlind4 visible beside the lblMin text; afterwards both are hidden. "Disable" followed by "Min" already ends with both hidden, and it still does. "Min" followed by "BigBlind" brings the pair back in both versions, so the route to the amount is never lost.

The rule I want is simple: each recognised choice states whether it takes an amount, and the slider pair follows. I put the pair of assignments in one small method per setting, SetBigBlind4AmountVisible and SetPostFlop1AmountVisible, each taking a bool. Without them, Min in both handlers and the three pot fractions would each need another copy of the guarded block that Disable has, which is five more copies of code whose only variable part is true or false.

I considered making the decision once at the end of each handler, by comparing the parameter with the amount option and assigning the result. That is shorter, but it changes what happens for a parameter that matches nothing. The pre-flop comment states that in that case vm is left unchanged, so hiding the slider there would leave the old label, perhaps the big blind one, without its amount control. Keeping the call inside each branch means an unmatched parameter still touches neither the text nor the slider.

The existing guards look at the slider alone before setting both elements. I drop them rather than carry them into the new methods. Assigning IsVisible the value it already has does not raise a change in Xamarin.Forms, so the guard saves nothing that matters. It also has a small downside: if the slider and the label ever disagree, a check on the slider can skip the assignment that would bring the label back in line. Setting both unconditionally always leaves them equal.

I keep the two methods separate instead of writing one that takes a slider and a label as arguments. The element types are declared in markup, and a shared signature would tie this code to a guess about them. The file already works with one small hide method per panel, HidePreFSlide4 and HidePostFSlide1, so a method per setting reads naturally beside those. The numbered names should also keep them clear of any similar members elsewhere in this partial class, which is worth a quick check when building.

Hiding is all that happens to the slider. Its value is not reset, so a player who moves from "% of Pot" to "3/4 Pot" and back should find the slider where it was. I think that is the friendlier behaviour, and it matches how Disable treats the slider now. What I still have to check is whether the code that saves the settings reads the slider's visibility or its value for a fixed option. Probably it goes by the chosen option, but if it looks at visibility, Min and the pot fractions would now look to it the way they already do after a Disable.

For callers the surface does not move. SettingPopup creates the page with a parameterless constructor and the profile tests refer to it by type, and neither depends on how these handlers treat a slider. The handlers keep their names, their object parameter and the strings they compare against. The translation keys are the same ones, in the same branches, so the text on vm is identical for every option. The visible difference is confined to the slider and its label after a non-amount choice.

Two comments need to change with the behaviour. The one saying that Min leaves the visibility alone becomes false, and the one on Disable can be reduced to the reason an amount makes no sense there. The remarks about BigBlind and "% of Pot" stay true in substance, so I only reword them around the new calls. I also extend the summary on PostCommand1, because which option carries the amount is now the main thing a reader needs to know about that handler.

A test should pin the transitions, not just single choices, because the fault only appears after an amount option. For post-flop I would send "% of Pot" and then each of "Min", "1/2 Pot", "2/3 Pot" and "3/4 Pot", and expect both elements hidden each time; then "% of Pot" again and expect both visible. For pre-flop, "BigBlind" then "Min" then "BigBlind" covers it. One more case should send an unknown string after the amount option and expect the slider, its label and the vm text all unchanged.

@@ -21,28 +21,20 @@
                 if ((dynamic)ObjParameter == "Disable")
                 {
                     vm.PreFlop4 = App.translateExtension.TranslateTextValue("lblDisable").ToString();
-                    // Disable hides both the slider and its label, so no amount can be set for a
-                    // disabled option.
-                    if (BigBlind4Slider.IsVisible)
-                    {
-                        BigBlind4Slider.IsVisible = false;
-                        lbelBigBlind4.IsVisible = false;
-                    }
+                    // A disabled option has no amount to set.
+                    SetBigBlind4AmountVisible(false);
                 }
                 else if ((dynamic)ObjParameter == "Min")
                 {
-                    // Min leaves the slider's visibility as it was.
                     vm.PreFlop4 = App.translateExtension.TranslateTextValue("lblMin").ToString();
+                    // Min takes no custom amount, so a slider left over from BigBlind is hidden.
+                    SetBigBlind4AmountVisible(false);
                 }
                 else if ((dynamic)ObjParameter == "BigBlind")
                 {
                     vm.PreFlop4 = App.translateExtension.TranslateTextValue("lblBigBlind").ToString();
-                    // Only BigBlind brings the slider and its label back into view.
-                    if (!BigBlind4Slider.IsVisible)
-                    {
-                        BigBlind4Slider.IsVisible = true;
-                        lbelBigBlind4.IsVisible = true;
-                    }
+                    // Only BigBlind takes a custom amount.
+                    SetBigBlind4AmountVisible(true);
                 }
                 // Runs after every branch, even when the parameter matches none of them and vm is
                 // left unchanged.
@@ -60,8 +52,19 @@
         }
 
         /// <summary>
+        /// Shows or hides the fourth pre-flop slider together with its label. The slider's value is
+        /// not touched, so it is still there when the player comes back to BigBlind.
+        /// </summary>
+        private void SetBigBlind4AmountVisible(bool isVisible)
+        {
+            BigBlind4Slider.IsVisible = isVisible;
+            lbelBigBlind4.IsVisible = isVisible;
+        }
+
+        /// <summary>
         /// Follows the same pattern as PrePostCommand4, but has more pot-size options and writes to
-        /// vm.PostFlopS1.
+        /// vm.PostFlopS1. Only "% of Pot" takes a custom amount; every other option hides the slider
+        /// and its label.
         /// </summary>
         private void PostCommand1(object ObjParameter)
         {
@@ -70,38 +73,34 @@
                 if ((dynamic)ObjParameter == "Disable")
                 {
                     vm.PostFlopS1 = App.translateExtension.TranslateTextValue("lblDisable").ToString();
-                    if (PostFlop1Slider.IsVisible)
-                    {
-                        PostFlop1Slider.IsVisible = false;
-                        lbelPostFlop1.IsVisible = false;
-                    }
+                    SetPostFlop1AmountVisible(false);
                 }
                 else if ((dynamic)ObjParameter == "Min")
                 {
                     vm.PostFlopS1 = App.translateExtension.TranslateTextValue("lblMin").ToString();
+                    SetPostFlop1AmountVisible(false);
                 }
+                // The pot fractions are fixed sizes, so they hide the slider just as Min does.
                 else if ((dynamic)ObjParameter == "1/2 Pot")
                 {
                     vm.PostFlopS1 = App.translateExtension.TranslateTextValue("lbl1Pot").ToString();
+                    SetPostFlop1AmountVisible(false);
                 }
                 else if ((dynamic)ObjParameter == "2/3 Pot")
                 {
                     vm.PostFlopS1 = App.translateExtension.TranslateTextValue("lbl2Pot").ToString();
+                    SetPostFlop1AmountVisible(false);
                 }
                 else if ((dynamic)ObjParameter == "3/4 Pot")
                 {
                     vm.PostFlopS1 = App.translateExtension.TranslateTextValue("lbl3Pot").ToString();
+                    SetPostFlop1AmountVisible(false);
                 }
                 else if ((dynamic)ObjParameter == "% of Pot")
                 {
                     vm.PostFlopS1 = App.translateExtension.TranslateTextValue("lblOfPot").ToString();
-                    // Only "% of Pot" shows the slider and its label, since it is the only option
-                    // that needs a custom amount.
-                    if (!PostFlop1Slider.IsVisible)
-                    {
-                        PostFlop1Slider.IsVisible = true;
-                        lbelPostFlop1.IsVisible = true;
-                    }
+                    // The only option that needs a custom amount.
+                    SetPostFlop1AmountVisible(true);
                 }
                 // Runs whichever branch was taken.
                 HidePostFSlide1();
@@ -116,5 +115,15 @@
         {
             PostFSlide1.IsVisible = false;
         }
+
+        /// <summary>
+        /// Shows or hides the first post-flop slider together with its label. The slider's value is
+        /// not touched, so it is still there when the player comes back to "% of Pot".
+        /// </summary>
+        private void SetPostFlop1AmountVisible(bool isVisible)
+        {
+            PostFlop1Slider.IsVisible = isVisible;
+            lbelPostFlop1.IsVisible = isVisible;
+        }
     }
 }
